The test device can only disappear when a test ends and the helper is disposed. Tests therefore cannot check how the program reacts when its serial adapter vanishes mid-session, such as while connected or while reading. Tests should be able to pull the device out at any moment and still dispose it safely afterwards.

Today the device has one way to go away: Dispose closes the FileStream on the peer end, sends TERM to socat with kill, and waits for socat to exit. The comment there explains why TERM is used: socat then removes its links. So the Port link, for example /dev/ttyUSB71, is gone once socat.WaitForExit returns. That is exactly what a pulled USB adapter does to the program, and it happens only at the end of a using block. A test that wants to unplug the device while the form is connected and then check the form has no way to do it. It can only leave the using block, after which the device is gone for good and the test has nothing left to hold.

I want a public Unplug on the device that does the same teardown and can be called at any point. Dispose then becomes a call to Unplug, so the teardown exists in one place. Killing the process from the test itself would not work because socat is private. Copying the kill line into tests would also spread the TERM detail that the comment guards.

Unplug has to be safe to call twice, because a test that unplugs is still inside using and will dispose the device afterwards. FileStream.Dispose can already be called again. For socat I check HasExited first and return before kill. After the first Unplug, WaitForExit has finished, so the second call skips the kill. Without that check, kill would be started a second time for a process id that may by then belong to something else. The same check also covers a socat that died on its own; today Dispose would still start kill for it.

Take a form connected to Port and a test that calls device.Unplug(). Today that call does not compile. With the change, socat gets TERM and removes both links before Unplug returns, so SerialPort.GetPortNames no longer lists /dev/ttyUSB71 and the form's open port loses its pty. The later Dispose closes the stream again and returns without starting kill. Existing tests that only dispose behave as before: stream closed, TERM sent, exit awaited. A test of the new behaviour should unplug while connected, then assert with WaitFor that the form notices, for example that ListBox1 no longer offers the port.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Takes the device away as a pulled adapter would: Port is gone when this returns.
+        /// Safe to call again, so the test may still dispose the device afterwards.
+        /// </summary>
+        public void Unplug()
+        {
+            peer.Dispose();
+            if (socat.HasExited) return;
+            // TERM lets socat remove its links.
+            Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            socat.WaitForExit();
+        }
+
+        /// <summary>
         /// Runs the form's messages until the condition holds, for five seconds at most.
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
@@ -95,10 +108,7 @@
 
         public void Dispose()
         {
-            peer.Dispose();
-            // TERM lets socat remove its links.
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
-            socat.WaitForExit();
+            Unplug();
         }
     }
 }
